When a reward claim succeeds, the reply's numeric reward type is taken as a BattlePassRewardType without checking that such a member exists. An unknown number therefore reaches the pass model as a meaningless reward type, for both the season and the activity pass. Such a reply should leave the model untouched and put a warning with the offending values in the log. Replies with known types must behave as before.

On a successful claim, both reward handlers cast info.Type straight to BattlePassRewardType and hand the result to the model with the level and the two reward fields. A C# cast from a number to an enum never fails, so any value the server sends becomes a BattlePassRewardType, whether or not a member stands behind it. Besides the null check on the message, the only condition in front of the call is the result code, which says that the claim succeeded and nothing about the type. A newer server with an extra reward track, or a reply that leaves the field at its protobuf default of zero, can therefore put a value into the model that it probably has no branch for.

I want the check where the number turns into the enum, because that is the last point at which the raw value is still at hand and the first at which it claims to be meaningful. Checking inside the model would mean repeating it in OnSeasonGetPassRewardAck and OnActivityGetPassRewardAck, after the type has already lost its numeric origin. A plain test for a positive number would be simpler, but it would still let an unknown 7 through. Enum.IsDefined asks the exact question and follows the enum if someone adds a member later. I pass it the already cast value rather than the raw number, so it does not depend on the enum's underlying type.

Take a successful season reply with Type 7 and Level 3, assuming no member has the value 7. Today OnSeasonGetPassRewardAck receives (BattlePassRewardType)7 with level 3. With the check, the model is not called and the log says "SeasonGetPassRewardAck: unknown reward type 7, level 3". A reply with Type 2 reaches the model with the same four arguments as now, provided 2 is a member. BattlePassView claims with reward type 2, so it almost certainly is, but the enum declaration is worth a look before this goes in. The same look should confirm that the enum is not used as combinable flags, since IsDefined rejects combinations that have no name of their own.

Skipping the model has a cost: the claim succeeded on the server, so the client's state may lag until fresh pass data arrives. I accept that over recording the claim under a type nobody defined, and the warning carries both type and level so the mismatch can be traced. The summary on the season handler promises that every success passes the rewards on, which stops being true, so it has to describe the rejected case and say that the tip is unaffected.

Tests should pin down, for each handler, that every defined type reaches its own model method with level and rewards unchanged, and that an undefined one never does. Type zero deserves its own case, because its outcome depends on whether the enum has a zero member.

@@ -141,7 +141,8 @@
 
     /// <summary>
     /// Handles the reward-claim reply. On success the numeric Type is cast to BattlePassRewardType,
-    /// and both reward fields are passed to the model.
+    /// and both reward fields are passed to the model. A Type that matches no member of that enum
+    /// is logged as a warning and does not reach the model; the tip is shown either way.
     /// </summary>
     private void SeasonGetPassRewardAck(IMessage message)
     {
@@ -153,7 +154,16 @@
             if (info.Res == (int)PassPortErrorCode.PassportErrorSuccess)
             {
                 //领取奖励成功
-                Singleton<BattlePassModel>.Instance.OnSeasonGetPassRewardAck((BattlePassRewardType)info.Type, info.Level, info.Reward, info.Superreward);
+                BattlePassRewardType rewardType = (BattlePassRewardType)info.Type;
+                if (Enum.IsDefined(typeof(BattlePassRewardType), rewardType))
+                {
+                    Singleton<BattlePassModel>.Instance.OnSeasonGetPassRewardAck(rewardType, info.Level, info.Reward, info.Superreward);
+                }
+                else
+                {
+                    // The cast accepts any number, so an unknown type has to be stopped here.
+                    Debug.LogWarning("SeasonGetPassRewardAck: unknown reward type " + info.Type + ", level " + info.Level);
+                }
             }
         }
     }
@@ -236,7 +246,16 @@
             if (info.Res == (int)PassPortErrorCode.PassportErrorSuccess)
             {
                 //领取奖励成功
-                Singleton<BattlePassModel>.Instance.OnActivityGetPassRewardAck((BattlePassRewardType)info.Type, info.Level, info.Reward, info.Superreward);
+                BattlePassRewardType rewardType = (BattlePassRewardType)info.Type;
+                if (Enum.IsDefined(typeof(BattlePassRewardType), rewardType))
+                {
+                    Singleton<BattlePassModel>.Instance.OnActivityGetPassRewardAck(rewardType, info.Level, info.Reward, info.Superreward);
+                }
+                else
+                {
+                    // Same rule as the season handler: an unknown type never reaches the model.
+                    Debug.LogWarning("SeasonGetActivityPassRewardAck: unknown reward type " + info.Type + ", level " + info.Level);
+                }
             }
         }
     }
